The editor tests can only simulate a user who picks an item in a list drop-down, not one who closes it without choosing. Make that case possible in the tests, and check that the digital plots' label mode and transition location drop-downs then return the current mode, so that opening one never changes a plot.

PickingContext.DropDownControl copies the list's items into Items and then always assigns list.SelectedItem. The assigned value is whatever Array.Find returns for the item whose text equals pick. When pick is null, no item's ToString() matches, so Array.Find returns null. Assigning null to a ListBox's SelectedItem clears the selection. A context without a pick therefore does not behave like a user who leaves the drop-down alone. It removes whatever selection the editor had made before opening the list.

The fix is to make the assignment only when pick is not null. I could instead use a second host that does nothing in DropDownControl, but it would have to supply the same instance and property descriptor to the editor again, and it would not record Items. Keeping the case in PickingContext gives the new test both the context and a way to prove that the list really opened. A non-null pick still goes through the same Array.Find call, so a name that matches no item still clears the selection as it does today.

Take a plot whose SampleLabelDisplayMode is PerState and a context with a null pick. Under the present lines, the list has SelectedIndex -1 when DropDownControl returns, and the editor's result then depends on how it treats an empty selection. Under the new lines, the selection stays as the editor left it, and the test expects PerState back. In the same way, a TransitionLocation of Center must come back as Center.

The test uses PerState and Center because each is the second mode in its list, so an editor that fell back to the first item would be caught. It also asserts that Items is not null, because an editor that returned its input without opening a drop-down would otherwise pass. The editors probably select the current mode before they open the list, or return the value they were given when nothing is selected. That still has to be checked by running the test. If either editor does neither, the failure is a real defect in that editor.

@@ -54,7 +54,9 @@
 				ListBox list = (ListBox)control;
 				Items = new object[list.Items.Count];
 				list.Items.CopyTo(Items, 0);
-				list.SelectedItem = Array.Find(Items, item => item.ToString() == pick);
+				// With no item named, the list stays as the editor opened it, as when the user closes it without choosing.
+				if (pick != null)
+					list.SelectedItem = Array.Find(Items, item => item.ToString() == pick);
 			}
 		}
 
@@ -79,6 +81,24 @@
 				plot.TransitionLocation = DigitalTransitionLocation.Start;
 				Assert.Equal(DigitalLabelDisplayMode.PerTransition, plot.SampleLabelDisplayMode);
 				Assert.Equal(DigitalTransitionLocation.Edge, plot.TransitionLocation);
+			}
+		}
+
+		[Fact]
+		public void ADigitalPlotDropDownClosedWithoutAPickGivesTheModeBack()
+		{
+			using (DigitalWaveformPlot plot = new DigitalWaveformPlot())
+			{
+				// Each mode is the second its drop-down lists, so that falling back to the first would show.
+				plot.SampleLabelDisplayMode = DigitalLabelDisplayMode.PerState;
+				PickingContext labels = new PickingContext(plot, "SampleLabelDisplayMode", null);
+				Assert.Equal(DigitalLabelDisplayMode.PerState, new DigitalWaveformPlotDigitalLabelDisplayModeEditor().EditValue(labels, labels, plot.SampleLabelDisplayMode));
+				Assert.NotNull(labels.Items);
+
+				plot.TransitionLocation = DigitalTransitionLocation.Center;
+				PickingContext locations = new PickingContext(plot, "TransitionLocation", null);
+				Assert.Equal(DigitalTransitionLocation.Center, new DigitalTransitionLocationEditor().EditValue(locations, locations, plot.TransitionLocation));
+				Assert.NotNull(locations.Items);
 			}
 		}
 
